Whether a grid column gets a filter funnel is guessed entirely from its binding and header wording. A template column, or a text column without a single plain binding, can never have one, even when the filter source could handle it. A column whose header is not among the recognised words cannot ask for a funnel, and one that matches by accident cannot refuse it. Let each column state, in XAML or code, which source column it stands for, whether it is filterable, and what the filter popup is titled. Columns that state nothing must behave as they do now.

The funnel on a header depends on two guesses. The first is the key: KeyOf answers only for a DataGridTextColumn whose Binding is a plain Binding, and takes the path with its square brackets trimmed. The second is the wording of the header: HeaderStyleFor asks IsFilterable, whose summary limits the funnel to headers naming a date, a number, a party, a commodity and a few more. A column has no way to correct either guess.

The key guess is the harder barrier. A DataGridTemplateColumn gets null from KeyOf, and so does a text column that uses a MultiBinding. In Install a null key makes known false, so the header stays plain, and Open returns early on the same null. The source may be quite able to filter that column by name, but nothing in the grid can tell it which name is meant.

The header guess fails in both directions. A column the source knows may have a heading outside the recognised words, and then it has no funnel whatever the view wants. Another may match one of those words where filtering makes little sense. Today the only remedies are rewording a visible heading or widening a word list that every grid shares, and both reach beyond the one column concerned.

I want the column itself to carry the answer. A DataGridColumn is a DependencyObject, and this class already keeps its grid-level state in attached properties, so three more on the column fit naturally: Key, Filterable and Title. A view can write them in XAML beside the column's width and header, or set them in code. I type the accessors to DataGridColumn rather than DependencyObject, because they mean nothing on a grid or a row.

One tempting alternative is to let KeyOf find more keys unaided, for instance by falling back to SortMemberPath for template columns. I reject it because it changes grids nobody has touched: any template column with a sort path the source knows and a recognised heading would suddenly show a funnel. Guessing harder also does nothing for a column that wants to decline. An explicit setting leaves every existing column where it is until someone opts in.

KeyOf is the right place to honour the explicit key, because Install and Open both depend on what it returns, and Repaint probably does too. If only Install knew about it, the funnel would appear and then do nothing when clicked. The column's own key comes before the binding path, so a text column bound to a display property can still filter on a different source column. It is taken as written, without trimming brackets, and a blank value counts as not set.

KeyOf accepts a null column, and the present type pattern absorbs that quietly by returning null. Reading an attached property from null would throw instead, so the null test has to come first. This matters in practice, since a DataGrid has a filler header after its last column and that header has no column behind it.

Filterable has to be a nullable bool, because there are three answers: yes, no, and no opinion. With a plain bool the default would either give funnels to headings that lack them today or take them from headings that have them. In HeaderStyleFor the expression becomes filterable ?? IsFilterable(header), so the word test still runs exactly when the column is silent. I leave it and-ed with Enabled and known, so a yes cannot override the global switch or conjure a funnel for a column the source does not recognise.

HeaderStyleFor is also called from outside this class. ReportHostView passes a header, a numeric flag and true, so I add the new parameter last with a null default, which keeps that call compiling with the same result. That view chooses its header styles itself, so a column's Filterable value has no effect there unless the view passes it along. Install is where the setting is read from the column.

Take a template column headed "Party" with a source that knows "Party". Today KeyOf gives null, known is false, swap is false and, the column not being numeric, the resource key is null, so the header style is null. With Key set to "Party", KeyOf gives "Party", known is true, the heading qualifies by its wording, and the resource key becomes "Grid.FilterHead". Leaving Key unset on that same column still yields null all the way through.

Now take a text column bound to "[Status]" with the heading "Status", again known to the source. Its key is "Status" both before and after. That word is not among the ones the IsFilterable summary names, so today the header is plain. With Filterable set to true, the wording is not consulted and the style is "Grid.FilterHead". Conversely, a numeric column that matches by accident drops from "Grid.FilterHeadNum" to "Num.Header" when Filterable is false.

The popup title needs attention because the feature invites headers that are not plain text. Open uses col.Header?.ToString() ?? key, and for a panel used as a header that text is a type name such as System.Windows.Controls.StackPanel. Title lets the column supply a readable name. I could detect element headers and use the key for them, but that would alter what existing columns show, so the old fallback remains for any column without a title.

Timing deserves a comment in the code. Header styles are chosen in Install, so changing Key or Filterable afterwards does not restyle the header until Install runs again. A property-changed callback could automate this, but the column would first need to find its grid and then know whether funnelOwnsSorting was requested. The switch already takes effect at the next Install, so following the same rule seems acceptable. Title is different: it is read each time the popup opens.

Tests should pin down the silent case first: with nothing set, KeyOf still trims "[Party]" to "Party" and returns null for a template column and for null. Next come the explicit key winning over a binding path, and a blank key falling back to it. For the style choice, I would cover all three Filterable values with known true, then true combined with known false, which must stay plain. Those style tests probably need an Application holding the named resources, whereas the KeyOf ones need only column objects on an STA thread.

@@ -15,6 +15,9 @@
 ///    its parameter and opens <see cref="ColumnFilterPopup"/> for that grid and column.
 ///  * <see cref="Install"/> — attaches the source, gives each column its header style and repaints
 ///    the funnels' filtered state.
+///  * <see cref="KeyProperty"/>, <see cref="FilterableProperty"/> and <see cref="TitleProperty"/> —
+///    optional settings on a single column, for when its binding or header text does not say
+///    enough. A column that sets none of them is judged by its binding and header alone.
 ///
 /// Honours <see cref="AppServices.GridFilters"/> through <see cref="Enabled"/>: while the switch is
 /// off, headers get no funnel style.
@@ -68,6 +71,55 @@
 
     public static void SetCommand(DependencyObject d, ICommand? v)
         => d.SetValue(CommandProperty, v);
+
+    // Per-column settings. Source and Command sit on the grid; these sit on a DataGridColumn, set
+    // in XAML or in code. Header styles are chosen in Install, so a Key or Filterable changed
+    // later needs another Install to show.
+
+    /// <summary>
+    /// The name the source knows this column by. Gives a key to columns that have none of their
+    /// own, such as template columns, and wins over the binding path of a text column.
+    /// </summary>
+    public static readonly DependencyProperty KeyProperty =
+        DependencyProperty.RegisterAttached(
+            "Key", typeof(string), typeof(GridColumnFilter),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// True asks for the funnel whatever the header says, false declines it, and null (the default)
+    /// leaves the choice to <see cref="IsFilterable"/>.
+    /// </summary>
+    public static readonly DependencyProperty FilterableProperty =
+        DependencyProperty.RegisterAttached(
+            "Filterable", typeof(bool?), typeof(GridColumnFilter),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// The filter popup's title, for columns whose header is not plain text. Read each time the
+    /// popup opens.
+    /// </summary>
+    public static readonly DependencyProperty TitleProperty =
+        DependencyProperty.RegisterAttached(
+            "Title", typeof(string), typeof(GridColumnFilter),
+            new PropertyMetadata(null));
+
+    public static string? GetKey(DataGridColumn col)
+        => (string?)col.GetValue(KeyProperty);
+
+    public static void SetKey(DataGridColumn col, string? v)
+        => col.SetValue(KeyProperty, v);
+
+    public static bool? GetFilterable(DataGridColumn col)
+        => (bool?)col.GetValue(FilterableProperty);
+
+    public static void SetFilterable(DataGridColumn col, bool? v)
+        => col.SetValue(FilterableProperty, v);
+
+    public static string? GetTitle(DataGridColumn col)
+        => (string?)col.GetValue(TitleProperty);
+
+    public static void SetTitle(DataGridColumn col, string? v)
+        => col.SetValue(TitleProperty, v);
 
     /// <summary>Wires a grid's funnels to <paramref name="source"/>; a null source clears the
     /// command, switching the funnels off.</summary>
@@ -93,7 +145,7 @@
             var known = key is not null && source is not null && source.KnowsColumn(key);
             // Styles are set on every column each time, so re-running Install after the switch
             // changes restyles them all.
-            col.HeaderStyle = HeaderStyleFor(col.Header, IsNumeric(col), known);
+            col.HeaderStyle = HeaderStyleFor(col.Header, IsNumeric(col), known, GetFilterable(col));
         }
         Repaint(grid);
     }
@@ -106,10 +158,13 @@
 
     /// <summary>The header style for a column: the funnel styles for a filterable known column while
     /// filtering is enabled, the plain numeric header for other numeric columns, otherwise null.</summary>
-    public static Style? HeaderStyleFor(object? header, bool numeric, bool known = true) {
-        // All three must hold for the funnel: filters on, a column the source knows, a header that
-        // qualifies.
-        var swap = Enabled && known && IsFilterable(header);
+    /// <param name="filterable">The column's own choice: true or false settles whether it is
+    /// filterable, null leaves that to the header text.</param>
+    public static Style? HeaderStyleFor(
+        object? header, bool numeric, bool known = true, bool? filterable = null) {
+        // All three must hold for the funnel: filters on, a column the source knows, and a column
+        // that asks for it or, when it does not say, a header that qualifies.
+        var swap = Enabled && known && (filterable ?? IsFilterable(header));
         var key = numeric
             ? (swap ? "Grid.FilterHeadNum" : "Num.Header")
             : (swap ? "Grid.FilterHead"    : null);
@@ -118,7 +173,8 @@
     }
 
     /// <summary>Only headers naming a date, a number, a type, a vehicle, a GSTIN, a GST %, a party,
-    /// a commodity, an item, a batch or an expiry get the funnel.</summary>
+    /// a commodity, an item, a batch or an expiry get the funnel, unless the column settles it
+    /// through <see cref="FilterableProperty"/>.</summary>
     public static bool IsFilterable(object? header) {
         var s = header?.ToString();
         if (string.IsNullOrWhiteSpace(s)) return false;
@@ -137,9 +193,22 @@
                 || n.Contains("batch") || n.Contains("expiry"));
     }
 
-    /// <summary>The key a header stands for: the binding path of its text column. Columns of any
-    /// other kind have no key.</summary>
+    /// <summary>The popup title for a column: its own <see cref="TitleProperty"/>, else the header
+    /// text, else the key.</summary>
+    private static string TitleOf(DataGridColumn col, string key) {
+        var own = GetTitle(col);
+        return string.IsNullOrWhiteSpace(own) ? col.Header?.ToString() ?? key : own;
+    }
+
+    /// <summary>The key a header stands for: the column's own <see cref="KeyProperty"/>, else the
+    /// binding path of its text column. Columns of any other kind have no key unless they set
+    /// one.</summary>
     public static string? KeyOf(DataGridColumn? col) {
+        // The filler header after the last column has no column behind it.
+        if (col is null) return null;
+        // A key set on the column is taken as written; a blank one counts as not set.
+        var own = GetKey(col);
+        if (!string.IsNullOrWhiteSpace(own)) return own;
         if (col is not DataGridTextColumn { Binding: Binding b }) return null;
         // Indexer paths like "[Party]" lose their brackets, so the key matches the plain column
         // name.
@@ -154,11 +223,10 @@
         if (src is null) return;
         var key = KeyOf(col);
         if (key is null) return;
-        // The header text, falling back to the key, is the popup title; the callbacks repaint so
-        // funnel colours follow each change.
+        // The callbacks repaint so funnel colours follow each change.
         ColumnFilterPopup.Open(
             head,
-            col.Header?.ToString() ?? key,
+            TitleOf(col, key),
             src.ValuesFor(key),
             src.ChosenValues(key),
             values => { src.SetColumnFilter(key, values); Repaint(grid); },
